The beam profiler computes a full set of results on every frame: centroid, D4σ width, total P/E width, peak position, EPSA and beam angle, each for X and Y where it applies. There is no way to keep those numbers. The File menu can save the image, a CSV and the settings, but it cannot capture the computed results at a chosen moment. When users compare several alignments they end up copying values from the text boxes by hand.

The form should let a user record the current results several times during a session. The recorded rows should then go to the clipboard as a table that pastes cleanly into a spreadsheet. It should also be possible to clear them and start over.

The form already holds every computed beam parameter in its own fields: `centd_x`/`centd_y`, `d4S_x`/`d4S_y`, `totalPE_x`/`totalPE_y`, `peak_x`/`peak_y`, `epsa`, and `angle_x`/`angle_y`. These are probably overwritten on each processed frame and pushed into the matching text boxes. The File menu is `menuFile`, with the declared items `menuSaveImage`, `menuSaveCSV`, `menuSaveSet`, `menuOpenSet` and `menuExit`. None of these is for keeping a computed result. Once the next frame arrives the previous numbers are gone, so the user has no record of what was measured at a given adjustment.

The feature can work entirely from this part of the class. The values already sit in fields, and `menuFile` exists once `InitializeComponent` has run. I don't want to touch the designer-generated `InitializeComponent`, because it lives in the designer part and is rewritten by the designer. So I build the new menu items in code from the constructor, right after `InitializeComponent()`. The constructor comment already warns that nothing may touch a control before that call. Putting the new call after it keeps the comment true, and I add a short comment saying why the order matters.

There are three entries: record the current result, copy the recorded results, and clear them. A separator sets them apart from the other File commands. I insert them just above `menuExit` so that Exit stays last, which is the usual convention. `MenuItemCollection.IndexOf` returns -1 if `menuExit` is not a child of `menuFile`. In that case I fall back to the current count. `Add(int, MenuItem)` accepts an index equal to the count and appends there, so the fallback cannot throw.

Each record needs a timestamp so rows can be matched to notes taken during alignment. I considered `sw`, the stopwatch started at construction. Its region says it is for processing time, and it is probably restarted or read elsewhere for frame timing, so borrowing it could give misleading times. `DateTime.Now` is independent and more useful to a person reading the sheet.

I store each snapshot in a small private nested class, `ResultRecord`, holding the time and a `double[]` of the eleven values. The order is centroid X/Y, D4σ X/Y, total P/E X/Y, peak X/Y, EPSA, angle X/Y. A static `ResultHeaders` array holds "No", "Time" and then eleven matching names, thirteen columns in all. `ToRow` writes the row number, the time and the eleven values separated by tabs, so the column count always matches the header. A parallel-array or dictionary design would be easier to get out of order, and one array per row stays compact.

The output is tab-separated text with "\r\n" line ends. That format pastes straight into spreadsheet columns and text editors on Windows without escaping. Numbers are formatted with `CultureInfo.InvariantCulture` and the pattern "0.000". That makes the decimal separator a dot on every locale, and the column width is predictable. Three decimals is a guess at useful precision. The measured quantities are probably in micrometres or pixel-derived units given `HPIXSIZE` of 7.4, and in degrees or milliradians for angles, so three places loses nothing meaningful. I leave units out of the headers. The angle unit depends on a user choice among `Msg_AngleUnit` made elsewhere, and I would rather not guess at how that selection is stored.

The list is capped by `MAXRESULTS` at 1000. Without a cap, a user who keeps clicking would grow the list and the clipboard text without bound. A thousand rows is far beyond a manual alignment session and still small. When the cap is reached, the record item is disabled rather than silently dropping rows, and its text shows the count, "測定結果を記録 (n/1000)", so the user sees the cause. The handler also re-checks the count before adding, in case the menu state and the list ever get out of step.

`UpdateResultMenu` keeps the state consistent. It sets the record text and enabled flag, and it enables copy and clear only when there is at least one row. It runs once at creation, so a fresh form shows "(0/1000)" with copy and clear greyed out. It runs again after every record or clear. The copy handler also returns early on an empty list, as a second guard.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That exception type comes from `System.Runtime.InteropServices`, which the file already imports for `DllImport`. I catch it and show a message box instead of letting the exception reach the message loop. On success there is no dialog, since copying is a quiet action everywhere else in Windows.

On threading: the menu handlers run on the UI thread. The result fields are probably written from the capture path, which may run on another thread given `flg_NewFrame` and the `System.Threading` import. A snapshot could then in principle mix values from two consecutive frames. Each double is written atomically on x64, but C# guarantees atomic writes only for types of 32 bits or less, so on x86 a single value could in principle be torn. The larger risk is cross-field consistency at a frame boundary. I don't see a shared lock in this part of the class that I could take, and adding one would mean changing the capture code in another file. So I accept this and keep the snapshot to a single array initializer, which keeps the read window as short as possible.

Disposal needs nothing new. The items become children of `menuFile`, which belongs to `mainMenu1`. Disposing the menu tree through the form's existing `Dispose` path also disposes its children. The existing order of `Release()` and `m_CArtCam.FreeLibrary()` is untouched, and so is the dongle-related state.

The new imports are `System.Collections.Generic` for the list, `System.Globalization` for invariant formatting, and `System.Text` for `StringBuilder`. No existing member is renamed. The constructor signature is unchanged, so `Application.Run(new MainForm())` and the tests that construct the form with `new MainForm()` still compile. They only see four extra items under File. One thing to check is that no test counts the File menu items. If one does, its expectation has to follow the new menu.

Here is one worked example. Suppose `centd_x` is 12.3456, `centd_y` is 640, and the other nine fields are 0, and the user records once. The list then holds one row, the record item reads "測定結果を記録 (1/1000)", and copy and clear are enabled. Copying produces the header line and then a row that starts "1", a tab, the time as "yyyy/MM/dd HH:mm:ss", then "12.346", "640.000" and nine "0.000" fields. Today the same user can only retype the text box contents. After clear, the item reads "(0/1000)" and copy is greyed again. On a machine set to a comma-decimal locale, the row still uses dots.

A test should construct the form, find the items, and pin these behaviours: the menu is placed directly before Exit, copy and clear are disabled on a fresh form, one record enables them, and clear disables them again. Separately, `ResultRecord.ToRow` with fixed values and a fixed `DateTime` should yield exactly thirteen tab-separated fields with invariant three-decimal formatting. Finally, the record item should become disabled once `MAXRESULTS` rows exist.

@@ -5,6 +5,9 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualBasic.FileIO;
 using FTChipIDNet;
 
@@ -128,6 +131,14 @@
         private System.Windows.Forms.Button ButtonScaling;
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.PictureBox CamPictureBox1;
+        /// <summary>
+        /// Result recording menu items. The designer does not create these; InitializeResultMenu
+        /// builds them and inserts them into menuFile.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuResultSeparator;
+        private System.Windows.Forms.MenuItem menuRecordResult;
+        private System.Windows.Forms.MenuItem menuCopyResults;
+        private System.Windows.Forms.MenuItem menuClearResults;
 
         /// <summary>
         /// 外部関数
@@ -356,12 +367,118 @@
         private double dia1 = 0;
         private double dia2 = 0;
         #endregion
+        #region 測定結果記録
+        /// <summary>
+        /// Upper limit on recorded results. Recording is disabled at this count until the list is
+        /// cleared.
+        /// </summary>
+        private const int MAXRESULTS = 1000;
+        /// <summary>
+        /// Results recorded by the user, oldest first.
+        /// </summary>
+        private List<ResultRecord> recordedResults = new List<ResultRecord>();
+        /// <summary>
+        /// Column headers for copied results. The order matches the values written by ResultRecord.ToRow.
+        /// </summary>
+        private static readonly string[] ResultHeaders = { "No", "Time", "CentroidX", "CentroidY", "D4SigmaX", "D4SigmaY", "TotalPEX", "TotalPEY", "PeakX", "PeakY", "EPSA", "AngleX", "AngleY" };
+        #endregion
 
         public MainForm()
         {
             // Every designer-declared control field is null until InitializeComponent runs.
             // Nothing here may touch a control before this call.
             InitializeComponent();
+            // The result menu is inserted into menuFile, so it can only be built after the
+            // designer has created that menu.
+            InitializeResultMenu();
+        }
+
+        /// <summary>
+        /// 測定結果記録メニュー作成
+        /// </summary>
+        private void InitializeResultMenu()
+        {
+            menuResultSeparator = new System.Windows.Forms.MenuItem("-");
+            menuRecordResult = new System.Windows.Forms.MenuItem("測定結果を記録", new EventHandler(menuRecordResult_Click));
+            menuCopyResults = new System.Windows.Forms.MenuItem("記録結果をコピー", new EventHandler(menuCopyResults_Click));
+            menuClearResults = new System.Windows.Forms.MenuItem("記録結果をクリア", new EventHandler(menuClearResults_Click));
+
+            // The items go just above Exit so that Exit stays the last entry. If Exit is not in
+            // menuFile they are appended instead.
+            int index = menuFile.MenuItems.IndexOf(menuExit);
+            if (index < 0)
+            {
+                index = menuFile.MenuItems.Count;
+            }
+            menuFile.MenuItems.Add(index, menuResultSeparator);
+            menuFile.MenuItems.Add(index + 1, menuRecordResult);
+            menuFile.MenuItems.Add(index + 2, menuCopyResults);
+            menuFile.MenuItems.Add(index + 3, menuClearResults);
+            UpdateResultMenu();
+        }
+
+        /// <summary>
+        /// 測定結果記録メニュー状態更新
+        /// </summary>
+        private void UpdateResultMenu()
+        {
+            menuRecordResult.Text = "測定結果を記録 (" + recordedResults.Count + "/" + MAXRESULTS + ")";
+            menuRecordResult.Enabled = recordedResults.Count < MAXRESULTS;
+            menuCopyResults.Enabled = recordedResults.Count > 0;
+            menuClearResults.Enabled = recordedResults.Count > 0;
+        }
+
+        /// <summary>
+        /// 測定結果記録
+        /// </summary>
+        private void menuRecordResult_Click(object sender, EventArgs e)
+        {
+            if (recordedResults.Count >= MAXRESULTS)
+            {
+                return;
+            }
+            ResultRecord record = new ResultRecord();
+            record.Time = DateTime.Now;
+            record.Values = new double[] { centd_x, centd_y, d4S_x, d4S_y, totalPE_x, totalPE_y, peak_x, peak_y, epsa, angle_x, angle_y };
+            recordedResults.Add(record);
+            UpdateResultMenu();
+        }
+
+        /// <summary>
+        /// 記録結果をクリップボードへコピー
+        /// </summary>
+        private void menuCopyResults_Click(object sender, EventArgs e)
+        {
+            if (recordedResults.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join("\t", ResultHeaders));
+            sb.Append("\r\n");
+            for (int i = 0; i < recordedResults.Count; i++)
+            {
+                sb.Append(recordedResults[i].ToRow(i + 1));
+                sb.Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                MessageBox.Show("クリップボードにコピーできませんでした。", "測定結果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 記録結果クリア
+        /// </summary>
+        private void menuClearResults_Click(object sender, EventArgs e)
+        {
+            recordedResults.Clear();
+            UpdateResultMenu();
         }
 
         /// <summary>
@@ -392,5 +509,32 @@
             Release();
             m_CArtCam.FreeLibrary();
         }
+
+        /// <summary>
+        /// 記録した測定結果
+        /// </summary>
+        private class ResultRecord
+        {
+            public DateTime Time;
+            public double[] Values;
+
+            /// <summary>
+            /// Tab-separated row: number, time, then each value with three decimals in the
+            /// invariant culture.
+            /// </summary>
+            public string ToRow(int number)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(number.ToString(CultureInfo.InvariantCulture));
+                sb.Append('\t');
+                sb.Append(Time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (double v in Values)
+                {
+                    sb.Append('\t');
+                    sb.Append(v.ToString("0.000", CultureInfo.InvariantCulture));
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
